Loading a config is all or nothing. Someone who wants only one mod's settings from a saved config has every other mod overwritten or reset as well, and importing a friend's line loads it on the spot. Let a saved config be loaded for one mod alone, or for the game's own settings alone, leaving the rest untouched. Also allow importing a line without loading it, seeing per mod how many settings a load would change right now, and putting a single mod back to its defaults. Undo must cover these partial loads. Whole loads and the existing import stay as they are.

Apply works on the full list that Items returns. For each ordinary item it either takes the text stored in the profile or, when the profile has none, falls back to DefaultText, and at the end it always adds GameConfig.Apply. Nothing in the loop knows which mod a setting belongs to, because Item carries only an id, an entry and two flags. Load calls Apply with the profile and nothing else, so every load reaches every mod.

The fallback to the default is what makes this hurt. Suppose a profile holds one value for mod A, and mod B has a setting that stands at 80 with a default of 70. Loading the profile for the sake of A also writes 70 into B, and the count comes out as 2. Skipping ids the profile lacks is no cure, since an absent id is how a setting at its default is represented, and the comment in the loop relies on that.

So the selection has to be made by mod, before the fallback is reached. Items already knows the mod while it walks the files, as mf.Key, and I keep that on Item. Apply gains a private form that takes a part and removes the other mods' items from the list straight away. With part A in the example above, B's item is gone before the loop, B stays at 80 and the count is 1.

Filtering early also matters for the files. Apply collects each distinct config file from the items, turns its saving off and saves it at the end. With the list cut down first, a part load only touches the file of the chosen mod. Had I put the test inside the loop instead, the values would be right but every other mod's file would still be rewritten for no reason.

The game's own values have no Item at all; they go through GameConfig.Apply on the same dictionary. I treat them as one more part with the reserved name "game". With that part the item list ends up empty, and only the GameConfig call runs. With a mod's part that call is left out, and with no part it runs as it does now. The name has no dot in it, so it should not meet a mod id, as those are probably all dotted.

The existing two-argument Apply stays and passes no part, and the one-argument form goes through it, so whole loads behave the same. Load becomes LoadPart without a part. That lets whole and part loads of a saved config share one copy of the sequence that matters here: store the current state under Before, write it, clear _undone, then apply. A part load thereby gets its undo for free, because the snapshot is the complete state and not only the part that is about to change.

Choosing a part is easier when one can see where the profile differs from the present state. A count shown in the menu rows would go stale as soon as a setting is changed on another page, since the rows are only made in Fill. I therefore make it an action, Compare, which counts at the moment it is pressed and answers with a line such as "Would change: A 1, B 1." for the example. It sets nothing, so it has no need to rebuild the menu.

Compare must follow exactly the rules of a load, or its answer is worthless. Those rules sit in the middle of the Apply loop: keybinds are skipped unless requested, an absent ordinary setting means the default, and absent keys and outlines are left alone. I move them into Wanted, which says whether a load touches an item and with what text, and both places call it. One difference remains: a value the entry rejects is counted by Compare and not by Apply, because that only shows when it is set.

Compare covers the mods only. A fair comparison of the game's values would need knowledge of its keybinds that belongs in GameConfig, and guessing at it here from raw ids would give misleading numbers. The row's description says that the game's settings are not counted, and the message for no difference speaks of mod settings only.

Import today stores the snapshot, adds the profile and applies it in one go. For someone who wants one part of a friend's config that is the wrong order: everything is loaded first and has to be undone. ImportOnly adds the profile and writes the file, with no snapshot and no change to _undone, because nothing has been loaded and an earlier undo should stay valid. The clipboard reading and the search for a free name move into two helpers that both imports share, with the same messages and the same naming: a second "abc" still becomes "abc 2".

On a saved profile's page the parts go under their own heading, one row per mod that has settings and one for the game. Each mod row shows how many of the profile's settings differ from the defaults, and says that the rest of that mod goes back to its defaults. That sentence is needed for a count of 0: a friend without the mod produces exactly that, and loading the part then resets the mod. Building the page moves out of Fill into SavedPage, which keeps the loop readable.

Differs now takes the item list and an optional part. Fill fetches the list once and hands it down; otherwise ten profiles with eight mods would mean dozens of walks over all config files for one menu. For the same counting rule over a single mod, comparing it.Mod is enough. The comment on Items that names its callers changes with this.

The Defaults preset has the same all-or-nothing shape, so a page beside it offers each mod on its own. It uses the same empty table through Made, so keys and outline colors stay put, as they do with the full preset. The game is not offered there, since an empty profile has no game values to give. Those rows ask for confirmation like the preset does. Row names come from the plugin's metadata, with the last piece of the mod id as fallback. New texts pass through Lang.T where they are composed here; their translations probably have to be added in Lang, and that still has to be checked.

A test should pin that a load for A leaves B's value alone even where the profile lacks it, that A's own absent settings return to their defaults, and that Undo afterwards restores A. It should also check that the game part changes no mod entry, that a mod part never reaches GameConfig.Apply, that ImportOnly leaves both live values and the snapshot as they were, and that Compare followed by a whole load gives the same number of mod changes when all values are accepted.

@@ -42,11 +42,13 @@
         /// <summary>
         /// Game marks the two outline entries. Capture always stores them, and Apply never resets
         /// them when a profile lacks them. Key marks keybind settings, which Apply skips unless
-        /// keys are requested.
+        /// keys are requested. Mod is the mod id the setting belongs to, which is also the name of
+        /// the part it loads with.
         /// </summary>
         private struct Item
         {
             public uint Id;
+            public string Mod;
             public ConfigEntryBase Entry;
             public bool Game;
             public bool Key;
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// Builds the list of settings a profile covers, in a fixed order: the listed mods in
-        /// MenuLayout order, then this mod last. Capture, Apply and Differs each call it fresh, so
-        /// a newly loaded mod's settings join without any registration.
+        /// MenuLayout order, then this mod last. Capture, Apply, Compare and Fill each call it
+        /// fresh, so a newly loaded mod's settings join without any registration.
         /// </summary>
         private static List<Item> Items()
         {
@@ -132,6 +134,7 @@
                     list.Add(new Item
                     {
                         Id = id,
+                        Mod = mf.Key,
                         Entry = e,
                         Key = key,
                         Game = (object)e == Players.EnemyOutline || (object)e == Players.TeamOutline,
@@ -141,13 +144,49 @@
             return list;
         }
 
+        /// <summary>
+        /// The part that stands for the game's own settings, which GameConfig handles. Every other
+        /// part is a mod id.
+        /// </summary>
+        private const string GamePart = "game";
+
+        // The mods that have at least one setting in the list, in the order of the list.
+        private static List<string> ModsIn(List<Item> items)
+        {
+            var mods = new List<string>();
+            foreach (Item it in items)
+                if (!mods.Contains(it.Mod)) mods.Add(it.Mod);
+            return mods;
+        }
+
+        /// <summary>
+        /// The name a part has in the menu: the plugin's own name when it is loaded under that id,
+        /// otherwise the last piece of the id.
+        /// </summary>
+        private static string Title(string part)
+        {
+            if (part == GamePart) return Lang.T("The game");
+            BepInEx.PluginInfo info;
+            if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(part, out info)
+                && info.Metadata != null && !string.IsNullOrEmpty(info.Metadata.Name))
+                return info.Metadata.Name;
+            return part.Substring(part.LastIndexOf('.') + 1);
+        }
+
+        private static string DiffersText(int n)
+        {
+            return Lang.Count(n, " setting differs from the defaults.", " settings differ from the defaults.", "Differences from the defaults: ") + (Lang.Ru ? "." : "");
+        }
+
         // How many settings a preset sets away from the defaults, keys and always-kept settings left out.
-        private static int Differs(Profile p)
+        // With a mod given, only that mod's settings count; null counts them all.
+        private static int Differs(List<Item> items, Profile p, string mod)
         {
             int n = 0;
-            foreach (Item it in Items())
+            foreach (Item it in items)
             {
                 if (it.Key || it.Game) continue;
+                if (mod != null && it.Mod != mod) continue;
                 if (!p.Values.ContainsKey(it.Id)) continue;
                 n++;
             }
@@ -215,14 +254,43 @@
         }
 
         /// <summary>
-        /// Returns how many entries actually changed, plus GameConfig's own count.
+        /// What a load gives one setting. False means the load leaves the setting alone. Apply and
+        /// Compare both ask here, so a comparison follows the same rules as the load.
+        /// </summary>
+        private static bool Wanted(Profile p, Item it, bool keys, out string text)
+        {
+            text = null;
+            if (it.Key && !keys) return false;
+            if (p.Values.TryGetValue(it.Id, out text)) return true;
+            // Keys and outlines missing from a profile are left as they are, not reset.
+            if (it.Game || it.Key) return false;
+            // A value missing from an older profile loads as the default, so a profile older
+            // than a setting does not keep that setting where it was.
+            text = DefaultText(it.Entry);
+            return true;
+        }
+
+        /// <summary>
+        /// The whole profile: every mod and the game.
         /// </summary>
         internal static int Apply(Profile p, bool keys)
+        {
+            return Apply(p, keys, null);
+        }
+
+        /// <summary>
+        /// Loads one part, or everything when part is null. Returns how many entries actually
+        /// changed, plus GameConfig's own count when the game is included.
+        /// </summary>
+        private static int Apply(Profile p, bool keys, string part)
         {
             int n = 0;
             var files = new List<ConfigFile>();
             var saved = new List<bool>();
             List<Item> items = Items();
+            // Other mods' settings go out here, before the files are collected, so their files are
+            // not saved either. For the game's part nothing is left in the list.
+            if (part != null) items.RemoveAll(delegate(Item x) { return x.Mod != part; });
             // Saving is held back during the load, so each file is written once rather than once per setting.
             foreach (Item it in items)
             {
@@ -241,17 +309,8 @@
             {
                 foreach (Item it in items)
                 {
-                    if (it.Key && !keys) continue;
                     string text;
-                    // A value missing from an older profile loads as the default, so a profile older
-                    // than a setting does not keep that setting where it was.
-                    if (!p.Values.TryGetValue(it.Id, out text))
-                    {
-                        // Keys and outlines missing from a profile are left as they are, not
-                        // reset.
-                        if (it.Game || it.Key) continue;
-                        text = DefaultText(it.Entry);
-                    }
+                    if (!Wanted(p, it, keys, out text)) continue;
                     // Values that already match are skipped, so n counts only real changes and no
                     // redundant set is made.
                     if (it.Entry.GetSerializedValue() == text) continue;
@@ -272,7 +331,9 @@
                     try { files[i].Save(); } catch { }
                 }
             }
-            return n + GameConfig.Apply(p.Values, keys);
+            // The game's own values belong to a whole load and to their own part, not to a mod's.
+            if (part == null || part == GamePart) n += GameConfig.Apply(p.Values, keys);
+            return n;
         }
 
         // One line: the tag, the name, then a version, the name and the values, base64.
@@ -408,16 +469,54 @@
         }
 
         /// <summary>
+        /// Everything in the profile, the game's own settings included.
+        /// </summary>
+        internal static string Load(Profile p)
+        {
+            return LoadPart(p, null);
+        }
+
+        /// <summary>
+        /// Loads one mod's settings, or the game's, and leaves the rest alone; null loads it all.
         /// The current state is stored as the undo snapshot and written before anything changes.
+        /// The snapshot is always the whole state, so Undo works the same after a part.
         /// Resetting _undone makes Fill show Undo rather than Redo.
         /// </summary>
-        internal static string Load(Profile p)
+        private static string LoadPart(Profile p, string part)
         {
             Put(Capture(Before));
             Write();
             _undone = false;
-            int n = Apply(p);
-            return Loaded(p.Name, n) + Lang.T(WhatYouHad);
+            int n = Apply(p, GameConfig.TakeKeys.Value, part);
+            string what = part == null ? p.Name : p.Name + ", " + Title(part);
+            return Loaded(what, n) + Lang.T(WhatYouHad);
+        }
+
+        /// <summary>
+        /// Counts per mod what a load would change right now, and sets nothing. A value that its
+        /// entry would reject is counted too, since that only shows when it is set.
+        /// </summary>
+        private static string Compare(Profile p)
+        {
+            bool keys = GameConfig.TakeKeys.Value;
+            List<Item> items = Items();
+            var r = new StringBuilder();
+            foreach (string mod in ModsIn(items))
+            {
+                int n = 0;
+                foreach (Item it in items)
+                {
+                    if (it.Mod != mod) continue;
+                    string text;
+                    if (Wanted(p, it, keys, out text) && it.Entry.GetSerializedValue() != text) n++;
+                }
+                // Mods that already match are not named.
+                if (n == 0) continue;
+                if (r.Length > 0) r.Append(", ");
+                r.Append(Title(mod)).Append(' ').Append(n);
+            }
+            if (r.Length == 0) return Lang.T("No mod setting would change.");
+            return Lang.T("Would change: ") + r.ToString() + ".";
         }
 
         // Straight back to what was there before the last load, keybinds with it, and again for redo.
@@ -448,8 +547,8 @@
         /// </summary>
         private const string Before = "previous config";
         /// <summary>
-        /// Flips on each Undo and is reset to false by every load or import; Fill uses it to label
-        /// the row.
+        /// Flips on each Undo and is reset to false by every load, whole or in part, and by Import.
+        /// ImportOnly loads nothing and leaves it alone. Fill uses it to label the row.
         /// </summary>
         private static bool _undone;
         private const string WhatYouHad = " Undo load brings back what you had.";
@@ -580,26 +679,19 @@
                 Take = delegate(string s) { return ExportNow(); } });
             p.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Import from clipboard", Info = "Copy a line from a friend (it starts with MONOLITH:), then press Enter here. It is saved under its name.",
                 Take = delegate(string s) { string r = Import(); Fill(); return r; } });
+            p.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Import without loading", Info = "Saves the copied line under its name and changes no setting. Load it, or one part of it, from its page.",
+                Take = delegate(string s) { string r = ImportOnly(); Fill(); return r; } });
             p.Rows.Add(new MenuRow { Kind = RowKind.Entry, Label = "Include keybinds", Entry = GameConfig.TakeKeys });
 
+            // Fetched once for all the pages below, since every page counts per mod.
+            List<Item> items = Items();
+            List<string> mods = ModsIn(items);
             bool headed = false;
             foreach (Profile each in All)
             {
-                // Each delegate below captures pr, so it acts on its own profile.
-                Profile pr = each;
-                if (string.Equals(pr.Name, Before, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(each.Name, Before, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!headed) { p.Head("Saved", null); headed = true; }
-                // Each saved profile gets its own subpage, headed with its Differs count.
-                MenuPage page = new MenuPage(p, pr.Name, Lang.Count(Differs(pr), " setting differs from the defaults.", " settings differ from the defaults.", "Differences from the defaults: ") + (Lang.Ru ? "." : ""));
-                page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Load", Info = "Loads everything except sensitivity. Keybinds only when Include keybinds is on.",
-                    Take = delegate(string s) { string r = Load(pr); Fill(); return r; } });
-                page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Export to clipboard", Info = "This config as one line of text. Paste it to a friend.",
-                    Take = delegate(string s) { return Export(pr); } });
-                page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Overwrite", Confirm = true, Info = "Saves your current config under this name.",
-                    Take = delegate(string s) { string r = SaveAs(pr.Name); Fill(); return r; } });
-                page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Delete", Confirm = true, Info = "",
-                    Take = delegate(string s) { string r = Delete(pr); Fill(); return r; } });
-                p.Go(page, null, null);
+                p.Go(SavedPage(p, each, items, mods), null, null);
             }
 
             p.Head("Presets", null);
@@ -608,6 +700,49 @@
             // A table with zero rows gives a profile with no values at all.
             p.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Defaults", Confirm = true, Info = "Every mod setting back to its default, except keys and outline colors. The game's own settings stay as they are.",
                 Take = delegate(string s) { string r = LoadMade("Defaults", new string[0, 4]); Fill(); return r; } });
+            // The same empty table, loaded for one mod at a time. It has no values for the game, so
+            // the game is not offered.
+            Profile none = Made("Defaults", new string[0, 4]);
+            MenuPage one = new MenuPage(p, "Defaults for one mod", "One mod back to its defaults. The others stay as they are.");
+            foreach (string mod in mods)
+                AddPart(one, none, mod, "This mod back to its defaults, except keys and outline colors.", true);
+            p.Go(one, null, null);
+        }
+
+        /// <summary>
+        /// The subpage of one saved profile, headed with its Differs count. The delegates capture
+        /// pr, which is fresh for each call, so each page acts on its own profile.
+        /// </summary>
+        private static MenuPage SavedPage(MenuPage p, Profile pr, List<Item> items, List<string> mods)
+        {
+            MenuPage page = new MenuPage(p, pr.Name, DiffersText(Differs(items, pr, null)));
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Load", Info = "Loads everything except sensitivity. Keybinds only when Include keybinds is on.",
+                Take = delegate(string s) { string r = Load(pr); Fill(); return r; } });
+            // Counted when pressed, since a count made here would go stale with the next setting
+            // changed on another page.
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Compare with current", Info = "Counts per mod what a load would change right now. Nothing is loaded. The game's own settings are not counted.",
+                Take = delegate(string s) { return Compare(pr); } });
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Export to clipboard", Info = "This config as one line of text. Paste it to a friend.",
+                Take = delegate(string s) { return Export(pr); } });
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Overwrite", Confirm = true, Info = "Saves your current config under this name.",
+                Take = delegate(string s) { string r = SaveAs(pr.Name); Fill(); return r; } });
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = "Delete", Confirm = true, Info = "",
+                Take = delegate(string s) { string r = Delete(pr); Fill(); return r; } });
+
+            page.Head("Load one part", null);
+            // A mod the profile has nothing for is offered too: its count is 0 and loading it
+            // resets that mod, which the text says.
+            foreach (string mod in mods)
+                AddPart(page, pr, mod, DiffersText(Differs(items, pr, mod)) + " " + Lang.T("The rest of this mod goes back to its defaults."), false);
+            AddPart(page, pr, GamePart, "The game's own settings, except sensitivity. Keybinds only when Include keybinds is on.", false);
+            return page;
+        }
+
+        // One row that loads one part of a profile.
+        private static void AddPart(MenuPage page, Profile pr, string part, string info, bool confirm)
+        {
+            page.Rows.Add(new MenuRow { Kind = RowKind.Action, Label = Title(part), Confirm = confirm, Info = info,
+                Take = delegate(string s) { string r = LoadPart(pr, part); Fill(); return r; } });
         }
 
         /// <summary>
@@ -644,21 +779,65 @@
         }
 
         /// <summary>
+        /// The profile on the clipboard, or null with the message to show in error.
+        /// </summary>
+        private static Profile FromClipboard(out string error)
+        {
+            error = null;
+            string text;
+            try { text = GUIUtility.systemCopyBuffer; }
+            catch (Exception e)
+            {
+                error = Lang.T("Could not reach the clipboard: ") + e.Message;
+                return null;
+            }
+            Profile p = Decode(text);
+            if (p == null)
+            {
+                error = Lang.T("No config on the clipboard. Copy the whole line, from MONOLITH: to the end.");
+                return null;
+            }
+            // A name that clashes with the undo snapshot is renamed.
+            if (string.Equals(p.Name, Before, StringComparison.OrdinalIgnoreCase)) p.Name = "imported";
+            return p;
+        }
+
+        /// <summary>
+        /// Saves the profile on the clipboard and loads nothing. The undo snapshot stays as it is,
+        /// so an earlier load can still be undone.
+        /// </summary>
+        internal static string ImportOnly()
+        {
+            string error;
+            Profile p = FromClipboard(out error);
+            if (p == null) return error;
+            PutNew(p);
+            Write();
+            return Lang.T("Saved ") + p.Name + ". " + Lang.T("Nothing was loaded.");
+        }
+
+        /// <summary>
         /// Order: read the clipboard, decode, rename a clash with the snapshot, store the snapshot,
         /// make the name unique, then save, apply and write once.
         /// </summary>
         internal static string Import()
         {
-            string text;
-            try { text = GUIUtility.systemCopyBuffer; }
-            catch (Exception e) { return Lang.T("Could not reach the clipboard: ") + e.Message; }
-            Profile p = Decode(text);
-            if (p == null) return Lang.T("No config on the clipboard. Copy the whole line, from MONOLITH: to the end.");
-            // A name that clashes with the undo snapshot is renamed.
-            if (string.Equals(p.Name, Before, StringComparison.OrdinalIgnoreCase)) p.Name = "imported";
+            string error;
+            Profile p = FromClipboard(out error);
+            if (p == null) return error;
             // A fresh snapshot before the load, so Undo goes back to what was there before this import.
             Put(Capture(Before));
             _undone = false;
+            PutNew(p);
+            int changed = Apply(p);
+            // A single write saves both the snapshot and the imported profile, after the apply.
+            Write();
+            return Loaded(p.Name, changed) + Lang.T(WhatYouHad);
+        }
+
+        // Adds an imported profile under a name of its own, so it replaces no saved one.
+        private static void PutNew(Profile p)
+        {
             string baseName = p.Name;
             // Example: if "abc" exists, the import becomes "abc 2", then "abc 3", and so on up to
             // "abc 99". The base is cut to 21 characters so that the suffix still fits the
@@ -667,10 +846,6 @@
             for (int n = 2; Find(p.Name) != null && n < 100; n++)
                 p.Name = Clean((baseName.Length > 21 ? baseName.Substring(0, 21) : baseName)) + " " + n;
             Put(p);
-            int changed = Apply(p);
-            // A single write saves both the snapshot and the imported profile, after the apply.
-            Write();
-            return Loaded(p.Name, changed) + Lang.T(WhatYouHad);
         }
     }
 }
